The wiring in buildRef is hard to maintain safely. The condition that decides whether sum is fetched is written out in full twice, once for the formula and once for the restriction that clears isLocked, and the test for an empty source is also spelled out twice. The button's actions and the accountsNo rules are single, deeply nested lines. If one copy changes without the other, the cached sum can silently go wrong. Each shared condition should be stated once and the long rules made readable, with every form value, action order and external call exactly as today.

The attribute wiring works as a set of expression trees, and the trouble is how they are written down. The formula for sum calls GetSaldoFromKontoList when isLocked is set and the external debtBalance attribute is true, and otherwise reads sourceSum. The restriction on sum repeats that whole condition, including the AttrRefWithIndex with module 2, class 39 and instance 7, and then clears isLocked and stores sum in sourceSum. Nothing ties the two copies together except that somebody typed them alike.

That pairing matters because the restriction is what makes the fetched value stick. If the formula's condition were widened and the restriction's were not, sum would be fetched in a case where isLocked is never cleared and sourceSum never updated, so the call could be repeated on later evaluations. If the restriction were the wider one, isLocked would be cleared without a fetch and the old cached figure would stay. Neither mistake would fail to compile. I therefore want one private method, isFetchDue, to hold the condition, with both the formula and the restriction asking it.

The accountsNo rules have the same weakness in a milder form. The formula gives nothing when source is empty, and the restriction decides whether beginBalance mirrors accountsNo partly on the same test, again written out in both places. That test becomes sourceIsEmpty. It is an ExprOrBool of 0 and ExprEmpty, and I keep the seemingly pointless 0 operand: it may well normalise the result to a boolean, and this work is no occasion to find out. The hasLinkAcc formula just below uses ExprNot around ExprNotEmpty, which is a different tree, so I leave it as it stands.

The obvious alternative is to build each condition once in a local variable inside buildRef and pass the same object to both users. I prefer methods that return a new tree on each call. Today every formula and restriction owns its own nodes, and I do not know whether setExpr or Restriction binds a tree to the attribute it receives. Sharing one object would rest on an assumption that still has to be checked, while building it again costs only a few small allocations during form construction.

I also considered named constants for the attribute indexes. That would touch nearly every line of the wiring and still leave the duplicated conditions and the nesting in place. The indexes already carry their names in trailing comments, so I keep that convention in the new methods and spend the effort on structure.

The long rules get a method each: balanceListActions for the button, accountsNoFormula and accountsNoRestriction for accountsNo. Inside them the nested pieces become locals with names that say what they do, such as takeOver, signedSum and resetSource. The button code also loses its q2, q3 and q4 variables, because an array initialiser with the single Button handler says the same thing. The methods return the concrete types, ExprIf, ExprAndBool, ExprOrBool and Restriction, so that the calls receiving them see the same static types and overload resolution cannot shift. They are private and static and take the attribute array, so nothing changes for the page that creates this group as Group41 with node number 473.

A few values show that the result is the same. With hasLinkAcc false, source non-empty, sign 1 and sum 250, the present formula skips beginBalance, finds source filled, and negates sum to -250; the new one takes fromSource, then signedSum, and also gives -250. With sign 0 both give 250. With hasLinkAcc true and beginBalance 100, both give 100 without looking at source. For sum, isLocked 1 and debtBalance true lead to the external call in both versions, while isLocked 1 and debtBalance false lead to sourceSum and leave isLocked at 1.

Order is the part to watch. After a successful GetSaldobalansList the actions assign source, then accountsNo, then sign, and the assignment flags are false, true, false. In the accountsNo restriction the reset for a locked field comes before the beginBalance decision, and it assigns source, sourceSum and sign in that order. Since these assignments can probably trigger other rules, I carry over both the sequence and the flags unchanged, along with the ea18 list in the branches where nothing is taken over.

A test should pin down the pairing: write source with debtBalance true, evaluate sum, and expect one GetSaldoFromKontoList call, isLocked at 0 and sourceSum equal to sum. The same steps with debtBalance false should make no call and keep isLocked at 1. Beyond that, the accountsNo cases above and one button press with a success flag and one without cover the rules that move. All of these should pass both before and after the restructuring.

@@ -4,7 +4,8 @@
  * fixed index. The button handler calls the external GetSaldobalansList on source and, on success,
  * writes the returned list and sign back. accountsNo is then derived from beginBalance, or from
  * sum with sign applied, while sum comes either from GetSaldoFromKontoList on source or from the
- * cached sourceSum.
+ * cached sourceSum. The longer rules are built by the private methods after buildRef; each call
+ * returns new nodes, so no expression object is shared between two attributes.
  */
 using LandaRio.Delf.Base;
 
@@ -35,22 +36,10 @@
     for(int i = 0; i < subNode.Length; i++) {
       subNode[i].buildRef();
     }
-    EventHandler[] q2;
-    EventHandler[] q3 = new EventHandler[1];
-    // The external call's result is bound through LocBind(3, ...); the branch reads locals 0, 1
-    // and 2 as a success flag, the new source list and the sign, and runs the shared ea18 list
-    // otherwise.
-    Expr[] q4 = new Expr[] {new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[] {new VariableAttr(atrs[478] /* source */), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1)}, Cache.c5.ta2281)), new ActionList( new Expr[] {new ExprIf(new VariableLocal(0), new ActionList( new Expr[] {new ActionAssign(atrs[478] /* source */, new VariableLocal(1), false), new ActionAssign(atrs[475] /* accountsNo */, ValueInt.New(0), true), new ActionAssign(atrs[481] /* sign */, new VariableLocal(2), false)} ), new ActionList(Cache.c1.ea18))} ))};
-    q3[0] = new EventHandler("Button", null, 0, q4);
-    q2 = q3;
-    eventHandler = q2;
-    // Example: with hasLinkAcc false, source non-empty, sign 1 and sum 250, accountsNo is -250;
-    // with an empty source it is nothing.
-    atrs[475].setExpr(new ExprIf(new VariableAttr(atrs[476] /* hasLinkAcc */), new VariableAttr(atrs[482] /* beginBalance */), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(atrs[478] /* source*/ ))) /* has NOT link accounts*/, ValueNothing.valueNothing, new ExprIf(new VariableAttr(atrs[481] /* sign */), new ExprUminusDouble(new VariableAttr(atrs[479] /* sum */)), new VariableAttr(atrs[479] /* sum */)))));
+    eventHandler = new EventHandler[] {new EventHandler("Button", null, 0, balanceListActions(atrs))};
+    atrs[475].setExpr(accountsNoFormula(atrs));
     atrs[475].Decimals = 0;
-    // If accountsNo is locked, source, sourceSum and sign are reset; then beginBalance mirrors
-    // accountsNo while hasLinkAcc is set or source is empty, and is cleared otherwise.
-    atrs[475].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {new ExprIf(new ExprIsLocked(new VariableAttr(atrs[475] /* accountsNo */)), new ActionList( new Expr[] {new ActionAssign(atrs[478] /* source */, new ExprList(new Expr[0]), false), new ActionAssign(atrs[480] /* sourceSum */, ValueInt.New(0), true), new ActionAssign(atrs[481] /* sign */, ValueInt.New(0), true)} ), new ActionList(Cache.c1.ea18)), new ExprIf(new ExprOrBool(new VariableAttr(atrs[476] /* hasLinkAcc */), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(atrs[478] /* source */)))), new ActionList( new Expr[] {new ActionAssign(atrs[482] /* beginBalance */, new VariableAttr(atrs[475] /* accountsNo */), false)} ), new ActionList( new Expr[] {new ActionAssign(atrs[482] /* beginBalance */, ValueNothing.valueNothing, false)}))}));
+    atrs[475].setRestriction(accountsNoRestriction(atrs));
     atrs[475].setObserver(atrs[1299] /* afterChanged */);
     // hasLinkAcc is true exactly when source is empty.
     atrs[476].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(atrs[478] /* source*/ ))));
@@ -66,10 +55,10 @@
     atrs[478].setObserver(new AttrRef[] {atrs[479] /* sum */, atrs[476] /* hasLinkAcc */, atrs[475] /* accountsNo */});
     // sum is fetched only while isLocked is set and the external debtBalance attribute (module 2,
     // class 39, instance 7) is true; otherwise sourceSum is used.
-    atrs[479].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(atrs[477] /* isLocked */ ), new VariableAttr(new AttrRefWithIndex(2/*module*/, 39/*class*/, 7/*instance*/, ValueInt.valueInt1 /*anchorTypeIndexExpr*/) /* debtBalance */ )) /* is locked and asset account */, new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {new VariableAttr(atrs[478] /* source*/ ), ValueInt.valueInt0}, Cache.c5.ta2282), new VariableAttr(atrs[480] /* sourceSum */)));
+    atrs[479].setExpr(new ExprIf(isFetchDue(atrs), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {new VariableAttr(atrs[478] /* source*/ ), ValueInt.valueInt0}, Cache.c5.ta2282), new VariableAttr(atrs[480] /* sourceSum */)));
     // Under that same condition, isLocked is cleared and sum cached in sourceSum, so later
     // evaluations use the cache until source is written again.
-    atrs[479].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(atrs[477] /* isLocked */ ), new VariableAttr(new AttrRefWithIndex(2/*module*/, 39/*class*/, 7/*instance*/, ValueInt.valueInt1 /*anchorTypeIndexExpr*/) /* debtBalance */ )) /* is locked and asset account */, new Expr[] {new ActionAssign(atrs[477] /* isLocked */, ValueInt.New(0), false), new ActionAssign(atrs[480] /* sourceSum */, new VariableAttr(atrs[479] /* sum */), false)}));
+    atrs[479].setRestriction(new Restriction(isFetchDue(atrs), new Expr[] {new ActionAssign(atrs[477] /* isLocked */, ValueInt.New(0), false), new ActionAssign(atrs[480] /* sourceSum */, new VariableAttr(atrs[479] /* sum */), false)}));
     atrs[479].setObserver(atrs[475] /* accountsNo */);
     atrs[480].setExpr(ValueNothing.valueNothing);
     atrs[480].setObserver(atrs[479] /* sum */);
@@ -79,4 +68,38 @@
     atrs[482].setObserver(atrs[475] /* accountsNo */);
     atrs[484].setExpr(ValueNothing.valueNothing);
   }
+  // True while source holds no accounts.
+  private static ExprOrBool sourceIsEmpty( Attr[] atrs) {
+    return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(atrs[478] /* source */)));
+  }
+  // Is locked and asset account. The formula and the restriction of sum must agree on this.
+  private static ExprAndBool isFetchDue( Attr[] atrs) {
+    return new ExprAndBool(new VariableAttr(atrs[477] /* isLocked */), new VariableAttr(new AttrRefWithIndex(2/*module*/, 39/*class*/, 7/*instance*/, ValueInt.valueInt1 /*anchorTypeIndexExpr*/) /* debtBalance */));
+  }
+  // The external call's result is bound through LocBind(3, ...); the branch reads locals 0, 1
+  // and 2 as a success flag, the new source list and the sign, and runs the shared ea18 list
+  // otherwise.
+  private static Expr[] balanceListActions( Attr[] atrs) {
+    ExprExtFun fetch = new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[] {new VariableAttr(atrs[478] /* source */), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1)}, Cache.c5.ta2281);
+    ActionList takeOver = new ActionList( new Expr[] {new ActionAssign(atrs[478] /* source */, new VariableLocal(1), false), new ActionAssign(atrs[475] /* accountsNo */, ValueInt.New(0), true), new ActionAssign(atrs[481] /* sign */, new VariableLocal(2), false)} );
+    ExprIf onResult = new ExprIf(new VariableLocal(0), takeOver, new ActionList(Cache.c1.ea18));
+    return new Expr[] {new ExprLocBind(new LocBind(3, fetch), new ActionList( new Expr[] {onResult} ))};
+  }
+  // Example: with hasLinkAcc false, source non-empty, sign 1 and sum 250, accountsNo is -250;
+  // with an empty source it is nothing.
+  private static ExprIf accountsNoFormula( Attr[] atrs) {
+    ExprIf signedSum = new ExprIf(new VariableAttr(atrs[481] /* sign */), new ExprUminusDouble(new VariableAttr(atrs[479] /* sum */)), new VariableAttr(atrs[479] /* sum */));
+    ExprIf fromSource = new ExprIf(sourceIsEmpty(atrs), ValueNothing.valueNothing, signedSum);
+    return new ExprIf(new VariableAttr(atrs[476] /* hasLinkAcc */), new VariableAttr(atrs[482] /* beginBalance */), fromSource);
+  }
+  // If accountsNo is locked, source, sourceSum and sign are reset; then beginBalance mirrors
+  // accountsNo while hasLinkAcc is set or source is empty, and is cleared otherwise.
+  private static Restriction accountsNoRestriction( Attr[] atrs) {
+    ActionList resetSource = new ActionList( new Expr[] {new ActionAssign(atrs[478] /* source */, new ExprList(new Expr[0]), false), new ActionAssign(atrs[480] /* sourceSum */, ValueInt.New(0), true), new ActionAssign(atrs[481] /* sign */, ValueInt.New(0), true)} );
+    ActionList mirrorBalance = new ActionList( new Expr[] {new ActionAssign(atrs[482] /* beginBalance */, new VariableAttr(atrs[475] /* accountsNo */), false)} );
+    ActionList clearBalance = new ActionList( new Expr[] {new ActionAssign(atrs[482] /* beginBalance */, ValueNothing.valueNothing, false)} );
+    ExprIf whenLocked = new ExprIf(new ExprIsLocked(new VariableAttr(atrs[475] /* accountsNo */)), resetSource, new ActionList(Cache.c1.ea18));
+    ExprIf updateBalance = new ExprIf(new ExprOrBool(new VariableAttr(atrs[476] /* hasLinkAcc */), sourceIsEmpty(atrs)), mirrorBalance, clearBalance);
+    return new Restriction(ValueInt.New(1), new Expr[] {whenLocked, updateBalance});
+  }
 }
